Let a caller of a subscription ask for one value and be called back once with it. Today the only way to receive anything is Received, so code that wants a single answer has to add a handler there, remove it again from inside itself, and tidy up if the request fails. That is easy to get wrong and leaves handlers firing on later values. A caller should be able to pass a callback along with a request, withdraw it, and see whether any is still waiting. Detaching or disposing drops waiting callbacks uncalled. Received and the existing Request must keep working as they do.

The class has one outlet for values. OnNotification checks the request id, takes the element at index 0, and hands it to the subclass Subscribe together with the current Received delegate. Received is a standing event: whatever is attached there gets every value until someone removes it. Request takes only a message, so nothing connects a particular request with the code that wanted its answer.

That fits a display that follows a value, but not code that wants one answer. StreamBlockChannel already calls Request(Message2.ONCE), so one-off requests are a real use of this class. Anyone outside who makes one has to add a handler to Received, remember to remove it when it first fires, and also remove it if the request throws. Forgetting any of these leaves a handler that reacts to values it never asked for.

Take an int subscription with a permanent handler M on Received and a caller that wants one number through a handler H. Under the present lines H goes on Received beside M. If the values 7 and then 8 arrive, M sees 7 and 8, and H also sees 7 and 8 unless it detached itself in time. With the callback passed to the request instead, 7 goes to M and then to H, and 8 goes to M alone, because H leaves the waiting list as 7 is delivered.

The natural shape is an overload of Request that takes the message and a callback. It queues the callback and then calls the existing Request, so starting, attaching and sending stay in one place. The one-argument form keeps its signature, and a call such as Request(Message2.ONCE) still binds to it. I could instead wrap the callback in a handler that removes itself from Received, but the waiting callbacks would then be mixed with the permanent handlers. Detach could not drop them, and nobody could ask whether one is outstanding.

The delicate point is what Subscribe receives. It is abstract, and each subclass decides when to call the handler. One that assembles blocks probably does not call it for every notification. So I must not treat a notification as an answer and clear the list in OnNotification. Instead I pass a private Deliver method while something is waiting, and a notification empties the list only when the subclass really hands over a value.

When nothing is waiting, I pass Received exactly as now, including null when no handler is attached. A subclass may well test for null to skip decoding, and I have not checked each one, so keeping that argument unchanged is the safe course. Only when a callback is queued does a subclass get a non-null handler where it used to get null, and that is needed for the callback to be reached at all. Deliver therefore has to check Received for null itself.

Inside Deliver the order matters. I copy and clear the waiting list first, then raise Received, then run the copied callbacks. Suppose M, on seeing 7, makes a new request with a callback K. Had I read the list after raising Received, K would be answered with 7, a value that predates its request. With the copy taken first, K stays queued and gets the next value, say 8. The same holds for a callback that asks again from inside itself, which makes simple polling possible.

Raising Received before the callbacks means a faulty one-off callback cannot keep the permanent handlers from getting their value. The price is that a throwing Received handler loses the callbacks already taken for that value. Putting them back would need more bookkeeping, and a throwing handler already cuts off the handlers after it in an ordinary event, so I accept that.

Failure while sending needs care too. If the request throws, the caller learns of it from the exception, and a callback left in the list would later be handed a value from some unrelated request. So the overload withdraws its own entry when the call does not complete, and the exception goes on to the caller unchanged. The withdrawal is the same operation callers get as CancelReply, which returns whether it found something. It removes the newest match, which suits a failed request when the same delegate is queued twice.

Detach has to deal with the list as well. Once the notification handler is removed, no answer can arrive, and if the subscription is attached again later, an old callback would pick up a value meant for someone else. I clear the list right after unhooking. Dispose works by detaching, so it drops them too. They are not called, since there is no value to give them, and the header comment should say so. IsAwaitingReply lets a caller see whether anything is still queued.

Notifications probably arrive on a different thread from the one making requests in some setups; that still has to be checked against the channel. A List changed from two threads can be corrupted, so I lock on it for each short access and never run a callback under the lock. One limit remains: every request from an instance uses the same request id, so a callback gets the next value for that id, which may come from an earlier standing request. The comment on the overload should promise the next value and no more.

A test needs a small subclass whose Subscribe calls the handler when it is not null. It should pin down that a callback runs once for 7 and not for 8 while Received sees both, and that a callback queued during delivery waits for the following value. It should also check that two queued callbacks both get the same value, that a withdrawn or detached one never runs, and that a throwing Start leaves nothing waiting. A subclass that holds back its handler for one notification should show the callback still queued afterwards. Last, with no callback and no handler, Subscribe must still receive null.

@@ -1,10 +1,12 @@
 /*
  * Base for typed subscriptions on a Channel. Each instance takes a request id from the channel
  * when it is built. It runs the subclass Start once, before the first Publish or Request. While
- * attached, it forwards each matching notification to the subclass Subscribe. Dispose only
- * detaches; it does not reset the started flag.
+ * attached, it forwards each matching notification to the subclass Subscribe. A request may carry
+ * a reply callback, which gets the next value once. Dispose only detaches, which also drops the
+ * replies still waiting; it does not reset the started flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FlightDataBridge
@@ -18,6 +20,9 @@
         protected uint Generation;
         protected uint Options;
         private bool started;
+        // Callbacks that each wait for one value, oldest first. The list is also the lock that
+        // guards it; no callback runs while the lock is held.
+        private readonly List<Action<T0>> replies = new List<Action<T0>>();
         protected abstract void Subscribe(object value, Action<T0> handler);
         protected abstract void Start();
         protected abstract void PublishCore(T0 value);
@@ -35,6 +40,11 @@
             get { return isSubscribed; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { isSubscribed = value; }
+        }
+
+        public bool IsAwaitingReply
+        {
+            get { lock (replies) return replies.Count > 0; }
         }
 
         public Subscription(Channel channel, string name)
@@ -65,9 +75,27 @@
         {
             // Notifications for other request ids are ignored.
             if (notification._7GdNfBmRZhkbyBt6pyVlArqi78T != requestId) return;
-            // The element at index 0 is passed on. Received is passed as its current delegate,
-            // which is null when no handler is attached.
-            Subscribe(notification._rOJtszaABTItHzkeV9eYyFAR1aW[0], Received);
+            // The element at index 0 is passed on. With no reply waiting, Received is passed as its
+            // current delegate, which is null when no handler is attached.
+            Action<T0> handler = Received;
+            if (IsAwaitingReply) handler = Deliver;
+            Subscribe(notification._rOJtszaABTItHzkeV9eYyFAR1aW[0], handler);
+        }
+
+        private void Deliver(T0 value)
+        {
+            // The waiting replies are taken before any handler runs, so a reply that a handler
+            // adds waits for the next value.
+            Action<T0>[] waiting;
+            lock (replies)
+            {
+                waiting = replies.ToArray();
+                replies.Clear();
+            }
+
+            Action<T0> handler = Received;
+            if (handler != null) handler(value);
+            foreach (Action<T0> reply in waiting) reply(value);
         }
 
         public void Request(Message2 message)
@@ -79,6 +107,38 @@
             channel._3pj7UQEvlaVOUkeaV4dsgsDE5YT(Generation,
                 requestId, Options, message, ChangeState.DEFAULT, 0u,
                 0u, 0u);
+        }
+
+        // The reply is called once, with the next value delivered for this subscription, after the
+        // handlers of Received. It is never called if the subscription is detached first.
+        public void Request(Message2 message, Action<T0> reply)
+        {
+            if (reply == null) throw new ArgumentNullException("reply");
+            lock (replies) replies.Add(reply);
+
+            bool sent = false;
+            try
+            {
+                Request(message);
+                sent = true;
+            }
+            finally
+            {
+                // A reply to a request that failed must not pick up some later value.
+                if (!sent) CancelReply(reply);
+            }
+        }
+
+        public bool CancelReply(Action<T0> reply)
+        {
+            lock (replies)
+            {
+                // The newest match is removed, so a failed request withdraws its own entry.
+                int index = replies.LastIndexOf(reply);
+                if (index < 0) return false;
+                replies.RemoveAt(index);
+                return true;
+            }
         }
 
         public void Attach()
@@ -99,6 +159,8 @@
             IsSubscribed = false;
             channel._kqxmihoBj0zlgW3yjmPfaGQ42XH -=
                 new Channel._YZv7slvmLICy874WNnJDOKgUCwB(OnNotification);
+            // Replies left here would be given an unrelated value after a later Attach.
+            lock (replies) replies.Clear();
         }
 
         public void Dispose()
